The filter dialog accepts any combination of settings and applies it as is. With both coefficient bounds enabled, a minimum above the maximum is sent to the yearbook, which can then show nothing without saying why. Choosing the interval option for PM or BM with a blank or half-typed hour also passes that raw text straight on. OK then closes the window. Both OK and Appliquer should refuse an inconsistent filter. They should tell the user in plain French what is wrong, point to the faulty field, keep the last applied filter, and leave the dialog open for correction.

Today both button handlers do the same two things. They call mettreAJourValeurs, which copies every control into the private fields, and then hand the fourteen fields to fParent.afficheAnnuaire. The OK handler also calls Hide. Nothing in between looks at the values. The field comment for the hour strings says so outright: they are the raw masked-box text, passed on without parsing or validation.

Two situations are clearly wrong, and the user gets no feedback on either. The first is coefficient bounds that contradict each other. Each NumericUpDown is limited to 20..120, so each bound is fine by itself, but nothing relates the two. If both cbCoefficientsMin and cbCoefficientsMax are checked, with nudCoefficientsMin at 90 and nudCoefficientsMax at 60, then mettreAJourValeurs stores bCoefficientMin and bCoefficientMax as true, iCoefficientMin as 90 and iCoefficientMax as 60. The parent receives exactly that. Whatever afficheAnnuaire does with it, no tide can satisfy both bounds, and the dialog has already vanished.

The second is an incomplete hour when the interval option is chosen. Say rbIntervallePM is checked and mtbHeurePMMin was never filled in. heurePMMin then gets whatever the masked box returns for an empty entry, and that goes to the parent unchanged. The parent probably parses these strings. An empty or partial value there either fails in the parent, far from where the user made the mistake, or filters on something the user did not mean. Either way the dialog is the right place to catch it, because only the dialog knows which box the user still needs to fix.

I want one check that runs before anything is copied or applied. It returns false after telling the user what is wrong, and both handlers return early on false. Placing it before mettreAJourValeurs matters. If the check ran afterwards, the private fields would already hold the bad values. The class comment says OK and Annuler only hide the form, so the fields and controls live on between showings. Keeping the fields untouched on failure means they keep describing the last filter the parent actually received. That matches what Annuler already promises: its comment says the parent keeps the last applied filter.

One alternative is to let mettreAJourValeurs run and then check the fields. That couples the check to the copy and leaves the fields stale-but-wrong on failure, so I prefer to validate the controls directly. Another is to wrap the call to afficheAnnuaire in a try/catch and report whatever the parent throws. That would catch the symptom far from its cause. It would also need guesses about what the parent throws, and it would do nothing for the contradictory coefficients, which probably throw nothing at all. A third option is to disable OK and Appliquer live while the controls are inconsistent. That needs event handlers on every control, and the user would still not be told why the buttons are grey. A message at click time that names the field is simpler and easier to read.

The coefficient rule applies only when both boxes are checked. With a single bound active the other value is ignored, and an unchecked nudCoefficientsMax sitting at its default of 75 under a checked minimum of 90 is not a contradiction. Equal values are allowed: 75 to 75 is a legitimate exact filter, so the comparison is strictly greater than. The message quotes both values, cast to int the same way mettreAJourValeurs casts them. In the example above it reads "Le coefficient minimum (90) est supérieur au coefficient maximum (60)." followed by a line saying no tide could match. Focus goes to nudCoefficientsMin.

For the hours I check only the group whose interval radio button is checked. If PM is on toutes or aucune, the PM boxes are ignored, so a half-typed value left there from an earlier session is no reason to block the user. Within an interval group both boxes must be complete. I use MaskCompleted, which exists on MaskedTextBox and reports whether every required position of the mask is filled. The mask itself comes from the resource file. I also require the trimmed Text to be non-empty, which covers a box that has no mask and is simply blank. I deliberately do not parse the hour or compare minimum against maximum. The string format depends on that resource mask, and in a tide yearbook a minimum later than the maximum may well mean an interval across midnight, which the parent may support. Rejecting it here would be a guess about the parent's rules.

Every hour error message names the bound and the group using the dialog's own vocabulary, intervalle, PM and BM, and quotes the text that was found. An empty box therefore shows as empty quotes and a partial one as its partial text. The second line tells the user how to fix it: complete the hour, or pick an option other than the interval. After the message, focus goes to the offending control. For a masked box its text is also selected, so typing replaces it. All of this lives in one small helper that shows the box and returns false, so each check can simply return its result. The title of the message box is a private constant, so every message uses the same caption.

The behaviour change callers notice is limited to the failure cases. With default controls, both checkboxes are unchecked and both toutes radios are checked, so neither rule applies. OK and Appliquer then behave exactly as they do now: mettreAJourValeurs runs, afficheAnnuaire receives the same fourteen values, and OK hides the window. The constructor signature is unchanged. Both FAnnuaire's new FFiltre(this) and the test's new FFiltre(annuaire) compile and behave as before.

In the failure cases, OK no longer hides the window, Appliquer no longer calls the parent, and a warning box appears. The comments must follow. The class header currently says both buttons call mettreAJourValeurs and pass the values on. It needs to say that they check first, and what happens when a check fails. The field comment on the hour strings must say that completeness is now required for an interval group, while the text is still passed without parsing. The comment in the OK handler about mettreAJourValeurs running first stays true, because it still runs before afficheAnnuaire. I add a short note above the early return. The Appliquer comment gets the same note. The comment about the int cast in mettreAJourValeurs stays true, and so does the one on Annuler.

Some edge cases are worth stating. If both coefficient bounds and both interval groups are wrong, the user sees one message at a time, in the order coefficients, PM, BM. Each click fixes one thing and reports the next. This is acceptable for a dialog this size and avoids a wall of text. Focus moves to a control inside a group box, and that works because the form is visible whenever a button is clicked. The message box is owned by the dialog through the this argument, so it stays in front of the tool window rather than behind the yearbook.

A test should pin down three things. First, with default controls a click on OK still reaches afficheAnnuaire and hides the form. Second, with both bounds checked and min 90 against max 60, the parent is not called and the private fields keep their previous values. Third, with rbIntervalleBM checked and an empty mtbHeureBMMin, the same holds, while the same empty box under rbToutesBM passes. The modal message box makes the failing paths awkward to automate directly. The test project already builds the form against a real annuaire, so it can probably drive the handlers and check the fields. The message display itself is better confirmed by hand.

@@ -1,7 +1,10 @@
 /*
  * A filter dialog for the parent FAnnuaire form. Its controls cover coefficient bounds, each
  * enabled by a checkbox, and a choice of all, interval or none for PM and for BM, with min and max
- * hour boxes. OK and Appliquer both call mettreAJourValeurs to copy control states into the
+ * hour boxes. OK and Appliquer first check the controls: a minimum coefficient above the maximum
+ * when both bounds are active, or an incomplete hour in a group set to intervalle, is reported in
+ * a message box, focus goes to the offending control, and nothing is applied (OK also keeps the
+ * form open). When the checks pass, both call mettreAJourValeurs to copy control states into the
  * private fields, then pass all fourteen values to fParent.afficheAnnuaire. OK and Annuler hide
  * the form instead of closing it, so the same instance and its control states are reused when it
  * is shown again.
@@ -36,7 +39,8 @@
         private Boolean intervalleBM;
         private Boolean intervallePM;
         /// <summary>
-        /// The raw masked-box text, passed to the parent without parsing or validation.
+        /// The raw masked-box text, passed to the parent without parsing. When a group is set to
+        /// intervalle, OK and Appliquer first require both hour boxes of that group to be complete.
         /// </summary>
         private String heurePMMin;
         private String heurePMMax;
@@ -48,6 +52,11 @@
         /// Appliquer.
         /// </summary>
         private FAnnuaire fParent;
+
+        /// <summary>
+        /// Titre commun des messages signalant un filtre incohérent.
+        /// </summary>
+        private const String TITRE_ERREUR = "Filtre invalide";
         #endregion
 
         #region Constructeurs publics
@@ -66,6 +75,12 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // An inconsistent filter is reported and the window stays open so it can be corrected;
+            // the fields and the parent's display keep the last applied filter.
+            if (!valeursValides())
+            {
+                return;
+            }
             // This must run first, because afficheAnnuaire receives the fields, not the controls,
             // and would otherwise get stale or default values.
             mettreAJourValeurs();
@@ -100,6 +115,70 @@
         }
 
         /// <summary>
+        /// Vérifie la cohérence des contrôles avant d'appliquer le filtre. En cas d'erreur, affiche
+        /// un message expliquant le problème, donne le focus au contrôle fautif et renvoie false.
+        /// </summary>
+        private Boolean valeursValides()
+        {
+            // Both bounds must be active for the comparison to matter; a single bound is always
+            // consistent on its own. Equal bounds are a legitimate exact filter.
+            if (cbCoefficientsMin.Checked && cbCoefficientsMax.Checked
+                && nudCoefficientsMin.Value > nudCoefficientsMax.Value)
+            {
+                return signalerErreur(nudCoefficientsMin, String.Format(
+                    "Le coefficient minimum ({0}) est supérieur au coefficient maximum ({1}).\n"
+                    + "Aucune marée ne pourrait correspondre à ce filtre.",
+                    (int)nudCoefficientsMin.Value, (int)nudCoefficientsMax.Value));
+            }
+            // The hour boxes only matter when the interval option is chosen, so an incomplete
+            // hour left in a group set to toutes or aucune is not an error.
+            if (rbIntervallePM.Checked)
+            {
+                if (!heureComplete(mtbHeurePMMin, "minimale", "PM")) return false;
+                if (!heureComplete(mtbHeurePMMax, "maximale", "PM")) return false;
+            }
+            if (rbIntervalleBM.Checked)
+            {
+                if (!heureComplete(mtbHeureBMMin, "minimale", "BM")) return false;
+                if (!heureComplete(mtbHeureBMMax, "maximale", "BM")) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Vérifie qu'une heure de l'intervalle est entièrement saisie, sinon signale l'erreur
+        /// </summary>
+        private Boolean heureComplete(MaskedTextBox mtb, String borne, String groupe)
+        {
+            // MaskCompleted covers a partially filled mask; the empty test covers a box without
+            // mask. The text itself is not parsed, its format depends on the mask.
+            if (mtb.MaskCompleted && mtb.Text.Trim().Length > 0)
+            {
+                return true;
+            }
+            return signalerErreur(mtb, String.Format(
+                "L'heure {0} de l'intervalle {1} est incomplète (\"{2}\").\n"
+                + "Saisissez une heure complète ou choisissez une autre option que l'intervalle.",
+                borne, groupe, mtb.Text));
+        }
+
+        /// <summary>
+        /// Affiche le message d'erreur, place le focus sur le contrôle fautif et renvoie false
+        /// </summary>
+        private Boolean signalerErreur(Control controle, String message)
+        {
+            MessageBox.Show(this, message, TITRE_ERREUR, MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            controle.Focus();
+            MaskedTextBox mtb = controle as MaskedTextBox;
+            if (mtb != null)
+            {
+                mtb.SelectAll();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Cacher la fenêtre si on clique sur Annuler
         /// </summary>
         private void btnAnnuler_Click(object sender, EventArgs e)
@@ -114,7 +193,12 @@
         /// </summary>
         private void btnAppliquer_Click(object sender, EventArgs e)
         {
-            // Same sequence as OK, but the window stays open for further tweaking.
+            // Same sequence as OK, but the window stays open for further tweaking. An invalid
+            // filter is reported and not applied.
+            if (!valeursValides())
+            {
+                return;
+            }
             mettreAJourValeurs();
             fParent.afficheAnnuaire(bCoefficientMax, bCoefficientMin, iCoefficientMax,
                 iCoefficientMin, toutesPM, toutesBM, aucunePM, aucuneBM, intervalleBM,
